The class brings up a fixed list of units in a set order on first use, but nothing outside its static constructor can see that list or tell how far the walk has got. A unit whose own start-up code refers back to this class may run halfway through, with no way to know which of the listed units are already done. Callers should be able to get the units in their initialization order, and to ask whether the walk has completed a given unit. The order, the existing public members and what happens on first use must stay as they are.

The static constructor builds an array of types in a local variable, runs each type's class constructor in turn and then calls InitializeUnit. The order carries meaning: the comment above the array says a type placed later can rely on the earlier ones being ready. That promise lives only in the comment, though. The array is a local, so it disappears when the constructor returns, and the loop keeps no record of its position while it runs.

The moment this matters most is during the walk itself. If the class constructor of one of the listed units refers back to this class on the same thread, the runtime does not start the static constructor again or wait for it; it lets the access through while the walk is still in progress. Code in that position sees a partly initialized program. It needs a question it can ask at exactly that point, and the answer has to come from state that is already in place before the first unit is touched.

So I keep the list in a private static readonly field, assigned at the top of the static constructor where the local is declared today, and add a count of the entries the loop has got through. The count goes up only after RunClassConstructor returns, so a unit that is still running its own constructor as part of this walk is not reported as done. Since the units are taken strictly in order, one integer describes the whole state: everything before that index is complete, and everything from it onwards is not. A separate set of finished types would hold the same information twice. An event raised per unit would not help either, because subscribing to a static event on this class would itself trigger the static constructor, and the walk would be over before the handler was attached.

Take Borland.Vcl.Units.Windows, the second entry, and RtGDI.Units.RtGDI, the last one. Suppose the constructor of RtStyles.Units.RtStyles, which comes just before RtGDI, is run by the loop and asks about both. Today there is nothing to ask. With the new query it gets true for Windows and false for RtGDI. Ordinary code that asks once the class is ready gets true for both. If that question is its first contact with the class, the walk runs first and the answer is still true for both.

There is one case where true needs careful reading. If a listed unit is already in the middle of its own class constructor and that is what first touches this class, RunClassConstructor returns at once for that unit, because the runtime will not re-enter it. The loop moves on and counts it, although its constructor is still unfinished further up the stack. I can't detect that from here without changing how the units are brought up, so the doc comment says that the answer means the walk has passed the unit, and names this exception.

A type that is not in the list, or null, simply matches nothing and gives false; throwing would be a poor fit for a question asked during start-up. The list itself is handed out as a copy, because the same array drives the query and a caller overwriting an element would corrupt later answers. If a unit's constructor throws, the exception leaves the static constructor just as it does now, and the class remains unusable, so no failure state needs recording.

A test should pin that the returned list starts with Borland.Delphi.Units.System and ends with RtGDI.Units.RtGDI, that every type in it is reported as done after first use, that an unrelated type such as string gives false, and that writing into the returned array leaves a second call unaffected. The halfway answer is harder to test, since it depends on a listed unit calling back, and probably needs a dedicated small program.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared SimpleLinesettingsForm reference and, on first use of the class, forces static
  * initialization of the types it depends on. The static constructor walks usedUnits in order, runs
- * each type's class constructor, and then calls InitializeUnit.
+ * each type's class constructor, and then calls InitializeUnit. GetUsedUnits and IsUnitInitialized
+ * let other code see that order and how far the walk has got, even while it is still running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,16 @@
         /// Starts out null, and no code here sets it.
         /// </summary>
         public static TSimpleLinesettingsForm SimpleLinesettingsForm;
+        // Assigned at the top of the static constructor, before any unit is initialized.
+        private static readonly Type[] usedUnits;
+        // How many entries of usedUnits, counted from the first, the static constructor has passed.
+        private static int initializedUnitCount;
+
         static RtSimpleLineSettingsFm()
         {
             // Entries are initialized from top to bottom, and each one finishes before the next
             // starts, so a type placed later can rely on the earlier ones being ready.
-            Type[] usedUnits =
+            usedUnits = new Type[]
             {
                 typeof(Borland.Delphi.Units.System),
                 typeof(Borland.Vcl.Units.Windows),
@@ -50,10 +56,37 @@
                 typeof(RtGDI.Units.RtGDI)
             };
             foreach (Type unit in usedUnits)
+            {
                 RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+                initializedUnitCount++;
+            }
             // Runs after every listed type has been initialized; its body is empty, so this call
             // does nothing more.
             InitializeUnit();
+        }
+
+        /// <summary>
+        /// Returns the units this class initializes, in initialization order. The array is a copy.
+        /// </summary>
+        public static Type[] GetUsedUnits()
+        {
+            return (Type[])usedUnits.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the static constructor has passed the given unit. Can be called from a
+        /// unit's own class constructor while the walk is running. A unit that was already being
+        /// initialized when it first touched this class is passed before it has finished.
+        /// Returns false for a type that is not in the list.
+        /// </summary>
+        public static bool IsUnitInitialized(Type unit)
+        {
+            for (int i = 0; i < initializedUnitCount; i++)
+            {
+                if (usedUnits[i] == unit)
+                    return true;
+            }
+            return false;
         }
 
         public static void InitializeUnit()
